The byte-array overload of `Encrypt` in `Crypting` never releases what it creates. The Rijndael instance, the encryptor transform, the `CryptoStream` and the `MemoryStream` are left for the garbage collector.

If setting the key or IV fails, or the write throws, the stream is never closed and nothing is cleaned up. The encryptor's unmanaged handle and the algorithm's key state then stay alive for an unknown time. This matters during installation, where the password is encrypted.

The goal is to release every disposable object deterministically on both the success and failure paths. The ciphertext must stay byte-for-byte identical, so existing stored values and callers keep working.

The byte-array `Encrypt` builds a `MemoryStream` and a `Rijndael` from `Rijndael.Create()`. It sets `Key` and `IV`, then wraps the stream in a `CryptoStream` around `alg.CreateEncryptor()`. It writes the clear data, calls `cs.Close()` and returns `ms.ToArray()`.

On the happy path, `cs.Close()` flushes the final padded block into the memory stream. That is what makes the returned array complete. Nothing else is ever disposed. The algorithm object and the `ICryptoTransform` returned by `CreateEncryptor()` are both disposable. On Windows they probably wrap native crypto state that holds the expanded key, and neither is disposed here.

The failure paths are worse. An exception can come from `alg.Key = Key` (a key of the wrong size), from `alg.IV = IV`, or from `cs.Write`. Any of these skips `cs.Close()` entirely. The crypto stream, the transform and the algorithm are abandoned half-initialised, and they are cleaned up only when a finalizer runs. That is a real defect in the method's core job, not a cosmetic issue.

I want to restructure the method with nested `using` blocks:
- the outer pair owns the `MemoryStream` and the `Rijndael` instance;
- inside, after `Key` and `IV` are set, a `using` owns the encryptor transform and another owns the `CryptoStream`.

I keep the transform in its own variable rather than passing `alg.CreateEncryptor()` inline. Depending on the framework version, disposing a `CryptoStream` does not reliably dispose the transform it was given. An explicit `using` removes that doubt.

The ordering needs care. Disposing the `CryptoStream` also closes the underlying `MemoryStream`, but `MemoryStream.ToArray()` is documented to work after the stream is closed. So I could keep the current pattern of closing the crypto stream and then reading the array.

I prefer to be explicit instead. Inside the `CryptoStream` block I call `cs.FlushFinalBlock()` right after the write, so the padding is emitted at a clearly visible point. After that inner block ends, I call `ms.ToArray()` while still inside the outer `using`. The bytes produced are exactly the same: the data is written once and the final block is flushed once. When the `CryptoStream` is later disposed, it sees that the final block was already flushed and does not write it again. The `MemoryStream` is then disposed a second time by its own `using`, which is harmless.

I considered a `try/finally` with manual `Dispose` calls, which is what the current `cs.Close()` placement hints at. Four objects would need four null checks in the right order, which is clumsy. Nested `using` blocks express the ownership directly and match what the framework expects. I also leave the derivation in the string overload alone: the salt, the `GetBytes(32)`/`GetBytes(16)` sequence, `Encoding.Unicode` and Base64. Stored values written by the installer must still decrypt, and the ciphertext must not change by a single byte.

Here is a worked example. The installer path calls `crypt.Encrypt(loginform.tbPassword.Text, ...)`; say the password is "Geheim 123".
- The text has 10 characters, so `Encoding.Unicode` yields 20 clear bytes.
- With Rijndael's default 128-bit block and padding (the code never changes them), the output is two 16-byte blocks: 32 bytes.
- As Base64, that is a 44-character string, and that result is the same before and after the change.

Now take a caller that passes a 10-byte key to the byte overload. Today `alg.Key = Key` throws and the algorithm and stream are simply dropped. After the change, the same exception propagates unchanged, but the `using` blocks dispose the `Rijndael` instance and the `MemoryStream` on the way out.

No public signature changes. `Encrypt(byte[], byte[], byte[])` and `Encrypt(string, string)` keep their names, parameters and return types. Callers that compare ciphertexts keep working:
- the install settings test compares against a freshly computed `Encrypt("Pass word", ...)`;
- the password-difference test checks that two different passwords give different output.

Both are unaffected because the output bytes are identical. The comments in the string overload still describe accurately what happens there, so they need no correction.

A test should pin down three things:
- Encrypting the same text with the same password twice returns the same Base64 string, and its length is consistent with whole 16-byte blocks.
- A byte-array call with a fixed 32-byte key and 16-byte IV produces a non-empty result that is a multiple of 16 bytes, even for an empty input, which still yields one padding block.
- An invalid key length still surfaces a `CryptographicException` instead of being swallowed by the new structure.

@@ -26,21 +26,31 @@
 		/// <returns></returns>
 		public byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV) 
 		{
-			MemoryStream ms = new MemoryStream();
+			// Every object created here is disposable; the using blocks
+			// make sure they are released even when setting the key or
+			// IV, or writing the data, throws an exception.
+			using (MemoryStream ms = new MemoryStream())
+			using (Rijndael alg = Rijndael.Create())
+			{
+				alg.Key = Key;
+				alg.IV = IV;
 
-			Rijndael alg = Rijndael.Create();
+				using (ICryptoTransform encryptor = alg.CreateEncryptor())
+				using (CryptoStream cs = new CryptoStream(
+					ms, encryptor, CryptoStreamMode.Write))
+				{
+					cs.Write(clearData, 0, clearData.Length);
 
-			alg.Key = Key;
-			alg.IV = IV;
+					// Write the final (padded) block into the memory
+					// stream before reading the result.
+					cs.FlushFinalBlock();
+				}
 
-			CryptoStream cs = new CryptoStream(
-				ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-
-			cs.Write(clearData, 0, clearData.Length);
-			cs.Close();
-			byte[] encryptedData = ms.ToArray();
-			return encryptedData;
+				// ToArray still works after the crypto stream has
+				// closed the underlying memory stream.
+				byte[] encryptedData = ms.ToArray();
+				return encryptedData;
+			}
 		}
 
 
